FromHex accepts an eight-digit string such as "CCCCCCFF" but reads it wrongly. The trailing FF lands in the blue channel, so LightGrayColor and GrayColor come out bluish, and the alpha digits are never used as alpha.

Eight digits should mean RRGGBBAA, with the alpha argument scaling the alpha from the string. This deliberately changes the result for every caller that passes eight digits. Strings of any other length must give exactly what they give today. Colors should also be able to return their eight-digit form, because Hex drops alpha and a translucent color cannot survive a round trip.

FromHex hands the whole string to int.Parse and stores the result as the packed color, while alpha comes only from the float argument. The class packs its channels as 0xRRGGBB, so blue is always the lowest eight bits of the int. A string of eight digits still fits in 32 bits and parses without complaint, but every pair then sits one byte too high. The last pair, which the writer meant as alpha, is read back as blue, and the first pair falls outside the 24 bits that count.

LightGrayColor shows this with "CCCCCCFF". Today it gives red 204, green 204 and blue 255, which is a pale blue rather than a gray. Alpha is 255, but only because the argument defaults to 1.0f. Under the new reading the same string gives 204 for all three channels and takes 255 from its own last pair. GrayColor has the same fault with "AAAAAAFF": its blue goes from 255 to 170. The constant StatusBarBorderColor in Bookmark also passes "CCCCCCFF", so it turns into a true gray as well, which is the intended difference.

I could shorten the two strings in the getters to six digits, but that would leave FromHex misreading the same form for everyone else. A separate factory for eight digits would have the same drawback, since existing callers already pass such strings to FromHex. The method can tell the two forms apart by the number of digits, so the fix belongs there and the signature stays as it is.

The remaining question is how the alpha digits combine with the alpha argument. Letting the argument win would need a way to know whether the caller passed it, and an explicit 1.0f looks the same as the default. Ignoring the argument would surprise a caller who asks for a fainter color. Multiplying avoids both problems: the default leaves the string's alpha alone, and a smaller value fades it further. For "3F51B580" with 0.5f, the present lines give red 81, green 181, blue 128 and alpha 127. The new lines give red 63, green 81, blue 181 and alpha 64, because 0x80 is 128 and half of that is 64.

Six-digit strings must not move at all. I keep a local maxAlpha that starts at 255 and is replaced only in the eight-digit case, so the final cast works out alpha * 255 for them exactly as it does now, including the truncation. Two callers, in RegistryTree and Views, pass a computed string together with 0.22f and 0.6f. If that string has six digits, as is probably the case, they keep their colors, but its length still has to be checked.

The length test needs some care. NumberStyles.HexNumber allows white space around the digits, so "CCCCCC" followed by two spaces has eight characters but only six digits. I therefore count after Trim. I also parse before looking at the length, so a null string still fails inside int.Parse with the same ArgumentNullException. In the eight-digit case a first digit of 8 or above makes the int negative, and shifting it right by 8 fills the top with ones. Masking with 0xFFFFFF restores the 0xRRGGBB form. A string padded with zeros to eight digits, such as "003F51B5", does change its meaning, and that follows directly from the rule.

For the way back, Hex is documented as leaving out alpha, and code may rely on its six digits, so I leave it alone. A new property, HexWithAlpha, appends Alpha as two uppercase digits to what Hex returns. Its result always has eight digits, so FromHex with the default argument restores all four bytes.

A test should pin down that LightGrayColor has three equal channels and alpha 255, and that "3F51B580" gives alpha 128 by default and 64 with 0.5f. It should also check that "007AFF" keeps its channels with alpha 255, and that six digits with trailing spaces still read as six. Finally, a color with alpha 0 and one with alpha 128 should both survive the trip through HexWithAlpha and FromHex.

@@ -2,6 +2,7 @@
  * A color that stores red, green and blue packed into one int as 0xRRGGBB, with alpha in a
  * separate byte. The RGB, float, hex and HSV factories all end in the constructor. The channel
  * properties read the int back by shifting it, and the float components divide each byte by 255.
+ * A hex string of eight digits carries its alpha in the last two, as RRGGBBAA.
  * Once an instance is created its values cannot change from outside the class.
  */
 using System;
@@ -30,7 +31,9 @@
         #region Color
 
         /// <summary>
-        /// Each getter parses its hex string again and returns a new instance on every call.
+        /// Each getter parses its hex string again and returns a new instance on every call. The
+        /// eight-digit strings of LightGrayColor and GrayColor end in the alpha pair FF, so both
+        /// are opaque grays.
         /// </summary>
         public static ReferenceStack PrimaryColor { get { return FromHex("3f51b5"); } }
         public static ReferenceStack LightGrayColor { get { return FromHex("CCCCCCFF"); } }
@@ -99,6 +102,20 @@
         #region Methods
 
         /// <summary>
+        /// Gives the digits of Hex followed by two uppercase digits for alpha: red 10, green 255,
+        /// blue 0, alpha 128 gives "0AFF0080". FromHex reads this form back without loss.
+        /// </summary>
+        public string HexWithAlpha
+        {
+            get
+            {
+                var a = Alpha.ToString("X2");
+
+                return string.Join(string.Empty, Hex, a);
+            }
+        }
+
+        /// <summary>
         /// Gives two uppercase hex digits per channel and leaves out alpha: red 10, green 255, blue
         /// 0 gives "0AFF00".
         /// </summary>
@@ -133,11 +150,28 @@
                 (byte)(alpha * 255));
         }
 
+        /// <summary>
+        /// Reads eight digits as RRGGBBAA and any other length as RRGGBB. The alpha argument scales
+        /// the alpha given in the string: "3F51B580" with 0.5 gives an alpha of 64. Without alpha
+        /// digits the argument scales 255.
+        /// </summary>
         public static ReferenceStack FromHex(string hex, float alpha = 1.0f)
         {
             // NumberStyles.HexNumber accepts hex digits only, so a "#" or "0x" prefix throws
             // FormatException.
-            return new ReferenceStack(int.Parse(hex, NumberStyles.HexNumber), (byte)(alpha * 255));
+            var value = int.Parse(hex, NumberStyles.HexNumber);
+            var maxAlpha = 255;
+
+            // HexNumber also allows white space around the digits, which must not count here.
+            if (hex.Trim().Length == 8)
+            {
+                // The shift copies the sign bit when the first digit is 8 or above, and the mask
+                // removes those copies again.
+                maxAlpha = value & 0xFF;
+                value = (value >> 8) & 0xFFFFFF;
+            }
+
+            return new ReferenceStack(value, (byte)(alpha * maxAlpha));
         }
 
         /// <summary>
